The detail panel that compares two units or two pieces of equipment only shows a signed number beside each stat that differs. With 23 stats in three groups, a player has to tally the signs to see whether offense improves while defense suffers, and two equal items leave nothing but hidden entries. Let the panel show, for each of the base, offense and defense groups, how many stats are higher and how many are lower, including zero. This must be optional in each scene, and panels that do not set it up must look and behave as today.

The panel works one stat at a time. Each public compare method passes a label and two integers to SetDiffTwoStatuses, and that method writes "+" or "-" with the absolute difference and colours the label. The header comment gives 23 stat pairs per comparison and says an entry is hidden when its two values match. Nothing in this flow looks at more than one pair, so the panel never says anything about a group as a whole.

That is the gap I want to close. A player choosing between two items usually asks whether one is better for attack or for defense, and the answer is spread over many small labels. When the two sides are identical every entry is hidden, which is hard to tell from a panel that has not been filled in. A count of higher and lower stats per group answers both questions, provided it also shows zero.

I prefer counts to a sum of differences. The base group mixes hp, where differences are probably large, with stats such as mind, where they are probably small, so a total would mostly repeat the hp change. A count is independent of scale. It does treat a change of 1 like a change of 100, but the signed numbers next to it still carry the size, so the two readings complement each other.

I keep the counts per group because one overall figure would hide the trade-off that matters most. The class already addresses its groups by index, with 0 for base, 1 for offense and 2 for defense, so two integer arrays of length 3 follow the same convention: _riseCounts for higher values and _dropCounts for lower ones. The label arrays in the inspector use the same order, and the comment above them says so.

SetDiffTwoStatuses receives only the label's Transform, not the group it belongs to. I could pass a group index as another argument, but that means touching every one of the stat calls in both compare methods for information the label already carries. The calls look a label up with FindChild on a group Transform and a plain child name, so the label's parent is that group. AddDiffCount therefore finds the parent in _detailStatuses with System.Array.IndexOf and increments the matching slot.

That lookup would give -1, and then an exception, for a label outside the three groups. For a plain name FindChild returns a direct child, so this does not arise for labels such as HpValue or CurseValue. I still have to check that all the other calls use the same form, though the header's description of a named child suggests they do. I write the type as System.Array in full, because a using for System could make names such as Object ambiguous with the Unity ones.

The counting goes right beside the colour assignments in the two branches that write "+" and "-". This way the count cannot disagree with what the label shows: whatever turns a label green also raises _riseCounts, and whatever turns it red also raises _dropCounts. Equal values reach neither place and are counted nowhere. I do not need a third count, since hidden entries are already how the panel expresses a match.

Each compare method must start from zero, because the same panel can be refreshed with another pair. I clear both arrays at the top of SetDiffTwoUnitVOs and SetDiffTwoEquipmentVOs, not after displaying them. If a comparison stopped halfway because of a missing child, clearing at the end would leave a partial tally that leaks into the next one. Clearing first makes every comparison independent of what happened before it.

The display step comes last in both methods, after the defense CurseValue pair, when all three groups are complete. ShowDiffCounts hands the two label arrays to one helper, SetCountTexts, together with the colour each should use. The unit and equipment comparisons share this path, so a panel used for either gets the same summary without two versions of the code to keep in step.

The count labels are serialized fields, not children found by name. A lookup by name would impose new names on every prefab, and a stray match would change a panel nobody meant to change. With the inspector, a scene opts in by assigning a label. An empty slot is skipped, so a panel may show only the offense and defense counts, or only the higher ones. The loop also stops at the shorter of the two array lengths, because the inspector lets someone resize a label array.

For colour I want the counts to match the stat labels: green for higher, red for lower. The two hex values sit inside the branches today, and repeating them in a second place invites drift, so I name them as constants and use them in both. They are uint, because 0xFF414EFF already is a uint literal and ConvertHexToColor accepts it, while 0x38FF41FF fits the same type. The stat labels therefore keep their exact colours. A count of zero gets a neutral grey, since a bright red 0 would read as a warning.

Take a comparison where the target has hp 120 against 100, defense_attr21 of 80 against 100, and everything else equal. Today HpValue reads "+20" and the defense CurseValue reads "-20", and that is all the panel says. Afterwards those two labels read the same, and the count labels, if assigned, show 1 higher and 0 lower for base, 0 and 0 for offense, and 0 higher and 1 lower for defense. For two identical items all six labels read "0" in grey, which states plainly that nothing differs.

Existing callers need no change. The producible equipment window and the production success window both fetch this component with GetComponent, and the public method signatures stay as they are. Their prefabs have no count labels assigned, so the label arrays hold only empty slots and the helper writes nothing. One limit remains: an assigned label keeps whatever text its prefab holds until the first comparison runs, so scene authors should leave that text blank.

A test should build a panel with six count labels and pin down the example above, including the grey zeros. It should then run a second comparison on the same instance with equal values and expect every count to return to "0", which guards the clearing step. A run mixing a unit comparison and an equipment comparison covers both entry points. Finally, a panel with no labels, and one with a label array shortened to a single slot, should complete without an exception and show the same signed numbers as before.

@@ -3,7 +3,9 @@
  * panel. Awake caches the three value groups (base, offense, defense) by name, so it must run
  * before either public compare method. Each compare method feeds 23 stat pairs into
  * SetDiffTwoStatuses. That method finds the Text and optional BlinkGraphic on the named child,
- * then shows a signed difference or hides the entry when the two values match.
+ * then shows a signed difference or hides the entry when the two values match. Differences are
+ * also counted per group, and each compare method ends by writing how many stats are higher and
+ * how many are lower to the optional count labels assigned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,29 @@
 		/// attributes; both compare methods address the groups only by these indices.
 		/// </summary>
 		Transform[] _detailStatuses = new Transform[3];
+
+		// Packed RGBA hex values. The rise and drop colors are shared by the stat labels and the
+		// count labels; the last one is used only for a count of zero.
+		const uint RISE_COLOR = 0x38FF41FF;
+		const uint DROP_COLOR = 0xFF414EFF;
+		const uint ZERO_COUNT_COLOR = 0xA0A0A0FF;
+
+		/// <summary>
+		/// Optional labels for the number of higher stats in each group, in the same order as
+		/// _detailStatuses (base, offense, defense). Empty slots are skipped.
+		/// </summary>
+		[SerializeField]
+		Text[] _riseCountTexts = new Text[3];
+
+		/// <summary>
+		/// Optional labels for the number of lower stats in each group, in the same order.
+		/// </summary>
+		[SerializeField]
+		Text[] _dropCountTexts = new Text[3];
+
+		// Counts of the comparison in progress, addressed by the same group indices.
+		int[] _riseCounts = new int[3];
+		int[] _dropCounts = new int[3];
 		
 		private void Awake()
 		{
@@ -33,6 +58,7 @@
 		//ユニットのステータス比較
 		public void SetDiffTwoUnitVOs(UnitVO targetUnitVO, UnitVO compareUnitVO)
 		{
+			ClearDiffCounts();
 
 			//ベースステータス
 			SetDiffTwoStatuses(_detailStatuses[0].FindChild("HpValue"), targetUnitVO.hp, compareUnitVO.hp);
@@ -69,11 +95,14 @@
 		    SetDiffTwoStatuses(_detailStatuses[2].FindChild("WindValue"), targetUnitVO.defense_attr12, compareUnitVO.defense_attr12);
 		    SetDiffTwoStatuses(_detailStatuses[2].FindChild("HolyValue"), targetUnitVO.defense_attr20, compareUnitVO.defense_attr20);
 		    SetDiffTwoStatuses(_detailStatuses[2].FindChild("CurseValue"), targetUnitVO.defense_attr21, compareUnitVO.defense_attr21);
+
+			ShowDiffCounts();
 		}
 
 		//装備のステータス比較
 		public void SetDiffTwoEquipmentVOs(EquipmentVO targetEquipmentVO, EquipmentVO compareEquipmentVO)
 		{
+			ClearDiffCounts();
 		    
 			//ベースステータス
 			SetDiffTwoStatuses(_detailStatuses[0].FindChild("HpValue"), targetEquipmentVO.hp, compareEquipmentVO.hp);
@@ -105,6 +134,49 @@
 		    SetDiffTwoStatuses(_detailStatuses[2].FindChild("WindValue"), targetEquipmentVO.defense_attr12, compareEquipmentVO.defense_attr12);
 		    SetDiffTwoStatuses(_detailStatuses[2].FindChild("HolyValue"), targetEquipmentVO.defense_attr20, compareEquipmentVO.defense_attr20);
 		    SetDiffTwoStatuses(_detailStatuses[2].FindChild("CurseValue"), targetEquipmentVO.defense_attr21, compareEquipmentVO.defense_attr21);
+
+			ShowDiffCounts();
+		}
+
+		// Cleared before a comparison rather than after it, so that a comparison that stops
+		// halfway cannot leak its counts into the next one.
+		private void ClearDiffCounts()
+		{
+			System.Array.Clear(_riseCounts, 0, _riseCounts.Length);
+			System.Array.Clear(_dropCounts, 0, _dropCounts.Length);
+		}
+
+		// Adds one to the count of the group that holds the given stat label. The label is a
+		// direct child of its group, so its parent identifies the group index.
+		private void AddDiffCount(int[] counts, Transform tra)
+		{
+			int groupIndex = System.Array.IndexOf(_detailStatuses, tra.parent);
+			counts[groupIndex]++;
+		}
+
+		private void ShowDiffCounts()
+		{
+			SetCountTexts(_riseCountTexts, _riseCounts, RISE_COLOR);
+			SetCountTexts(_dropCountTexts, _dropCounts, DROP_COLOR);
+		}
+
+		private void SetCountTexts(Text[] countTexts, int[] counts, uint hexColor)
+		{
+			// The label arrays can be resized in the inspector, so the shorter length is used.
+			int length = Mathf.Min(countTexts.Length, counts.Length);
+			for (int i = 0; i < length; i++)
+			{
+				Text countText = countTexts[i];
+				if (countText == null)
+				{
+					continue;
+				}
+
+				// Zero is written out, unlike a matching stat, so that a group without any
+				// difference can be recognized.
+				countText.text = counts[i].ToString();
+				countText.color = Utils.ConvertHexToColor(counts[i] > 0 ? hexColor : ZERO_COUNT_COLOR);
+			}
 		}
 
 		//引数二つのステータス差を出力、targetStatusesは基準ステータス(ともに装備の数値or、ともに付近スキルの数値)
@@ -125,7 +197,8 @@
 	            statusText.text = "+" + (Mathf.Abs(targetStatuses - compareStatuses)).ToString();
 	            // Increases and decreases each get their own fixed color, given as a packed RGBA
 	            // hex value.
-	            statusText.color = Utils.ConvertHexToColor(0x38FF41FF);
+	            statusText.color = Utils.ConvertHexToColor(RISE_COLOR);
+	            AddDiffCount(_riseCounts, tra);
 	            //点滅
 	            if (blink != null)
 	            {
@@ -139,7 +212,8 @@
 	        {
 	            statusText.enabled = true;
 	            statusText.text = "-" + (Mathf.Abs(targetStatuses - compareStatuses)).ToString();
-	            statusText.color = Utils.ConvertHexToColor(0xFF414EFF);
+	            statusText.color = Utils.ConvertHexToColor(DROP_COLOR);
+	            AddDiffCount(_dropCounts, tra);
 	            //点滅
 	            if (blink != null)
 	            {
